The deductions page of the employee details wizard gets only one chance to pick up its data. If the employee data set or its PREmployeeDeductions table is not there when the page is prepared, the grid stays unbound for good, yet it still looks usable and takes the focus on every visit.

Please let the page pick up the deductions on a later visit once they are available. Until then the grid should appear disabled and should not be given the focus. Pages whose data is present from the start must behave as they do now.

Today the page binds its grid in OnOneTimePreActivate and nowhere else. The condition there asks for a non-null EmployeeDetailsData that contains the PREmployeeDeductions table. When it holds, the grid's Initialize is called with the employee id, the table and the settings coordinator. When it fails, nothing happens to the grid and the base hook's result is returned. The comment above the condition describes this as intended, so a missing table is a state the page already expects.

What is missing is any way out of that state. As its name says, the hook is probably run once per page, so a table that turns up afterwards is never looked at again. OnElementActivate does not know whether binding succeeded either: it calls Focus on the grid unconditionally. The user is therefore placed in an enabled grid with no deductions table behind it, and nothing on the page distinguishes that from an employee who simply has no deductions.

I take a data set without the table as the example. At preparation the present condition is false and the grid is left unbound. If the table is added before the second visit, that visit still only moves the focus, and the grid remains unbound. With the new behaviour, preparation disables the grid, the first visit looks again, finds nothing and leaves the focus alone, and the second visit enables the grid, initializes it with the table and then focuses it.

The other example is the ordinary one, where the table exists from the start. Today Initialize runs once during preparation and each activation focuses the grid. Afterwards Initialize still runs once during preparation with the same three arguments, a flag records that, and each activation skips the binding work and focuses the grid. The return values of both overrides still come from the base class, and the binding still happens before the base hook is called.

The natural way to do this is to move the condition and the Initialize call into one private method that both overrides call, guarded by a flag. Moving the binding wholly into OnElementActivate would be shorter, but it would shift the normal case to a later moment, and the base hook might rely on the grid being ready. Calling Initialize on every activation would avoid the flag, but it could rebuild the grid each time the user comes back, and I have no reason to believe that is harmless to entries in progress. Binding once, at the first moment the table exists, avoids both risks.

The order inside that method matters a little. I enable the grid before calling Initialize, not after, so that if Initialize has its own view on whether the grid should be enabled, that decision stands. In the ordinary case the grid has not been disabled by this page, so setting Enabled to true there should change nothing. The flag is set only after Initialize returns, so an exception from it does not leave the page believing it is bound.

Some limits stay on purpose. A table that arrives while the page is already on screen is picked up at the next activation, not at once, because the page has no signal for it here. Once bound, the grid keeps the table it was given, even if the data set is later replaced, which is also how it works now. I add no explanatory message for the disabled state, since page text comes from the text service and a new entry would have to be supplied outside this class. The summary at the top says binding happens in one hook and that every activation moves the focus, so it has to be reworded.

A test should cover a null data set, a data set without the table, and one where the table is added between two activations, checking the grid's Enabled state after each step. It should also pin down that a table present from the start leads to exactly one Initialize call across several activations. Whether the grid initializes cleanly during an activation still has to be checked by hand in the running wizard.

@@ -2,7 +2,9 @@
  * Wizard page that hosts an EmployeeDeductionsGrid filling the page and binds it to the
  * PREmployeeDeductions table from the shared employee details data set. The constructor builds the
  * layout and sets the page description from the text service. Binding happens in
- * OnOneTimePreActivate, and each activation moves focus to the grid.
+ * OnOneTimePreActivate or, if the table is not available by then, on the first later activation
+ * that finds it. The grid is disabled while it has no table. Each activation moves focus to the
+ * grid once it is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	public class EmployeeDeductionsWindow : EmployeeDetailsWindowBaseElement
 	{
 		private EmployeeDeductionsGrid _employeeDeductionsGrid;
+		/// <summary>
+		/// True once the grid has been initialized with the deductions table.
+		/// </summary>
+		private bool _deductionsBound = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,20 +80,45 @@
 		#endregion
 		public override bool OnOneTimePreActivate()	   
 		{
-			// If the data set is absent or lacks this table, the grid is left unbound, but the
+			// If the table is not available yet, the grid is left unbound and disabled, but the
 			// base hook still runs and its result is returned.
-			if ( EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeDeductions") )
-			{
-				System.Data.DataTable oDeductions = EmployeeDetailsData.Tables["PREmployeeDeductions"];
-				_employeeDeductionsGrid.Initialize(EmployeeId,oDeductions, SettingsCoordinator);
-			}
+			BindDeductions();
 			return base.OnOneTimePreActivate ();
 		}
 
 		public override bool  OnElementActivate()
 		{
-			_employeeDeductionsGrid.Focus();
+			// The table may have become available since the page was prepared.
+			BindDeductions();
+			if ( _deductionsBound )
+			{
+				_employeeDeductionsGrid.Focus();
+			}
 			return base.OnElementActivate ();
+		}
+
+		/// <summary>
+		/// Binds the grid to the deductions table the first time the table is available.
+		/// Until then the grid is disabled.
+		/// </summary>
+		private void BindDeductions()
+		{
+			if ( _deductionsBound )
+			{
+				return;
+			}
+
+			if ( EmployeeDetailsData == null || !EmployeeDetailsData.Tables.Contains("PREmployeeDeductions") )
+			{
+				_employeeDeductionsGrid.Enabled = false;
+				return;
+			}
+
+			// Enable first, so that any state set by Initialize is kept.
+			_employeeDeductionsGrid.Enabled = true;
+			System.Data.DataTable oDeductions = EmployeeDetailsData.Tables["PREmployeeDeductions"];
+			_employeeDeductionsGrid.Initialize(EmployeeId,oDeductions, SettingsCoordinator);
+			_deductionsBound = true;
 		}
 	}
 }
